FitPlane hands back an origin, two axes and a normal for any cloud of points, but says nothing about how well the plane suits them. Points scattered through a volume, or strung along a line, yield a basis that looks as trustworthy as one from a clean flat ring. The fitted basis should also report how far the points spread along each axis and along the normal, in world units, and answer whether they are flat within a given tolerance and whether they really span a plane. Origin, axes, normal and conversions must stay as they are.

PlaneBasis today holds four vectors: AxisX, Normal, Origin and AxisY. FitPlane fills them from the centroid and the normalized columns of the scatter matrix's decomposition. Normalizing is right for axes, but it discards length, and nothing else in the struct records how far the points reach in any direction. A caller who receives a basis therefore cannot tell a good fit from a meaningless one without going back to the points and measuring them again.

The information is already at hand. The decomposition result that supplies the columns also carries singularValues, one per column, and each is the square root of the summed squared offsets along its column. Dividing by the square root of the point count turns that into a root mean square offset, which is in world units and does not grow merely because more points are sampled. I prefer that to exposing the raw values, since a tolerance against a raw value would have to change with every point count.

Take six points at (3,0,0), (-3,0,0), (0,2,0), (0,-2,0), (0,0,1) and (0,0,-1). Their centroid is zero and the summed squares are 18, 8 and 2. Today the result is an origin at zero and three unit vectors, with no sign that two points sit a full unit off the plane. With the spreads added, SpreadY is about 1.732, SpreadX about 1.155 and SpreadNormal about 0.577, so IsFlat(0.1f) is false while IsFlat(0.6f) is true.

The opposite failure is (1,0,0), (2,0,0), (3,0,0). These points lie on a line, so any plane through that line fits perfectly and the normal is an arbitrary pick among them. SpreadNormal is zero, or very close to it, so a flatness test alone would approve the fit. That is why I want a second question: SpreadY is about 0.816 while SpreadX is about zero, and SpansPlane(0.01f) answers false. A caller who needs a dependable normal asks both.

I considered having FitPlane reject poor fits by returning null, but that would change what existing callers get and would bake in a threshold. The circle fitting code passes the result of FitPlane straight on to FitCircleOnPlane, and a rough ring that produces a circle now should go on producing the same one. Reporting the numbers and letting each caller choose its limits is safer. For the same reason neither method has a default: a sensible tolerance depends on the scale of the scene.

SpansPlane compares the smaller in-plane spread with the larger one instead of assuming which axis is longer. The comparison is strict, so coincident points, where both spreads are zero, come out as not spanning a plane. The ratio should be above zero, because rounding can leave a tiny positive spread across a line. IsFlat includes its limit, so exactly flat data can pass a tolerance of zero, although rounding makes a small positive tolerance the wiser choice.

The new members are plain fields on a public struct, so code that builds a PlaneBasis with an initializer still compiles and simply leaves the spreads at zero. Such a basis would call itself flat without spanning a plane, which the field comment should make clear. An empty list presumably ends in the null result before any division by the count; that is worth confirming. The file's opening comment should mention the spreads too.

A test should pin the three spreads for the six points above, with a small tolerance, and both answers for the flat, collinear and single-point cases. It should also repeat each point of one set and check that the spreads stay put, since that is what dividing by the count is for. Comparing Origin, AxisX, AxisY and Normal with their present values guards the promise that existing results do not move.

@@ -2,7 +2,8 @@
  * Fits a plane to 3D points and stores it as an origin, two in-plane axes and a normal, with
  * conversions between world points and 2D plane coordinates. FitPlane centers the points on their
  * centroid, builds a 3 by 3 scatter matrix from them and reads the axes from the columns of that
- * matrix's decomposition.
+ * matrix's decomposition. The values that belong to those columns become the spreads of the
+ * points along the axes and the normal, which tell how well the plane suits the points.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,22 @@
         public Vector3 Normal;
         public Vector3 Origin;
         public Vector3 AxisY;
+        
+        /// <summary>
+        /// Root mean square offset of the fitted points from Origin along AxisX, in world units.
+        /// All three spreads stay zero in a basis that does not come from FitPlane.
+        /// </summary>
+        public float SpreadX;
+        
+        /// <summary>
+        /// Root mean square offset of the fitted points from Origin along AxisY, in world units.
+        /// </summary>
+        public float SpreadY;
+        
+        /// <summary>
+        /// Root mean square distance of the fitted points from the plane, in world units.
+        /// </summary>
+        public float SpreadNormal;
         
         public Vector3 ToWorld(Vector2 coord)
         {
@@ -30,6 +47,26 @@
         {
             return new Vector2(Vector3.Dot(AxisX, worldSpace - Origin),
                 Vector3.Dot(AxisY, worldSpace - Origin));
+        }
+        
+        /// <summary>
+        /// Tells whether the fitted points lie within tolerance of the plane, measured as a root
+        /// mean square distance in world units. Points on a line are flat too, so combine this
+        /// with SpansPlane where the direction of Normal matters.
+        /// </summary>
+        public bool IsFlat(float tolerance)
+        {
+            return SpreadNormal <= tolerance;
+        }
+        
+        /// <summary>
+        /// Tells whether the fitted points extend in two directions, so that they determine a
+        /// plane. The smaller in-plane spread must exceed minRatio times the larger one. Use a
+        /// ratio above zero, since rounding can leave a tiny spread across a line.
+        /// </summary>
+        public bool SpansPlane(float minRatio)
+        {
+            return Mathf.Min(SpreadX, SpreadY) > minRatio * Mathf.Max(SpreadX, SpreadY);
         }
     }
     
@@ -58,6 +95,12 @@
                 AxisY = basis.normalized,
                 AxisX = basis2.normalized,
                 Origin = centroid,
+                // Each singular value is the root of the summed squared offsets along its column,
+                // so dividing by the root of the count gives the root mean square. The indices
+                // match the columns that the axes are read from.
+                SpreadY = (float)(principalComponents.singularValues[0] / System.Math.Sqrt(points.Count)),
+                SpreadX = (float)(principalComponents.singularValues[1] / System.Math.Sqrt(points.Count)),
+                SpreadNormal = (float)(principalComponents.singularValues[2] / System.Math.Sqrt(points.Count)),
             };
         }
 
